The RS232 editor dialog gives the user a byte grid with OK and Cancel, and nothing else. Device manuals and terminal programs usually give a serial command as a line of hex, so every byte has to be carried into the grid by hand, which is slow and easy to get wrong. Let the user replace the whole command with hex text from the clipboard, in the usual notations: spaced, comma-separated, 0x-prefixed or run together. If the clipboard cannot be read or is not clean hex, say so and leave the grid as it is. OK, Cancel and the dialog's Data must keep working as now.

The dialog holds three controls: the grid, btnOk and btnCancel. Bytes reach the grid from outside through the Data setter, which replaces null with an empty list and otherwise passes the list straight on. Once the dialog is open, it offers no route of its own for a whole command. The grid may have some clipboard handling internally, but I have not confirmed that, and nothing in this class provides or relies on it.

That is awkward for what is being edited. A serial command is normally published as a short hex string, for example 02 41 0D, and the user already has it as text. Copying it over cell by cell invites a swapped digit or a missing byte, and a device that ignores a malformed command gives little hint about which byte is wrong. So the need is to take the text whole, or refuse it whole.

I want this on the form and not in the grid. The grid belongs to the BinaryEditor namespace and probably serves other screens, where hex text may not be the natural input. The form already has a Data property that hands a list to the grid, so one button that builds a list and assigns it to Data is enough. A text box that stays in step with the grid would be richer, but it needs change notifications from the grid, and I would have to establish first whether it raises any. Loading from a binary file is another option, but the commands come as text in documents, so it would not help the common case.

The parser splits on spaces, tabs, line breaks, commas, semicolons, colons and dashes, and drops empty pieces. Each piece may start with 0x in either case. What remains must be a non-empty, even number of hex digits, read two at a time. With that rule, 02 41 0D, 0x02, 0x41, 0x0D, 02-41-0D and 02410D all give the same three bytes: 2, 65 and 13. At present none of those strings can be handed to the dialog as text; with the button, each fills the grid with those three bytes in one click.

Odd lengths are the case where I prefer to be strict. For 02 4 the first piece gives 2 and the second has one digit, so the parse fails and the user gets a message. Reading the lone 4 as 04 would be convenient, but a single digit is just as likely to be a pair cut short when the text was selected, and a wrong byte sent to a device is worse than a second attempt at copying. A bare 0x is refused for the same reason: skipping it would silently shorten the command. One ambiguity remains, since decimal text such as 16 32 is also valid hex and is read as such. The button caption says hex, which is as much as the dialog can do about that.

Failure must not disturb the grid. The parser fills its own list, and Data is assigned only after it returns true, so a bad piece at the end of a long string cannot leave half a command behind. Text that yields no bytes also counts as failure. That covers an empty clipboard or one holding an image, where GetText returns an empty string, and it means a stray click cannot wipe the command.

Reading the clipboard can itself fail when another program keeps it open, and this surfaces as an ExternalException. I catch exactly that type around the GetText call and show a separate message, because telling the user that the text is not hex would be wrong there. Both messages use the form's Text as caption, so they carry the command's name when the caller has set it.

A successful paste replaces the list and does not append to it. Published commands are complete, and appending would make a second click double the bytes. The button has no DialogResult of its own, so clicking it does not close the dialog, and the pasted bytes can still be corrected in the grid before OK. Both callers pass in a fresh list built from cmd.IR and read Data back afterwards, probably only when the user has confirmed, so a paste followed by Cancel should leave the stored command alone.

The button sits at the bottom left, anchored there so it follows the lower edge when the dialog is resized. A dialog dragged very narrow will bring it up against the other buttons, which I accept. Its TabIndex follows that of btnCancel, so the existing tab order does not shift. The comment at the top describes what the dialog does, so it needs a sentence on the new behaviour.

A test should pin down the parser: the four notations above giving 2, 65, 13, lower-case digits accepted, and failure for 02 4, for 0x alone, for 02 GG and for an empty string. By hand, I still have to check that the grid redraws when Data is assigned while the dialog is open, and that a cell in the middle of being edited is settled when focus moves to the button. The setter is probably used mostly before the dialog appears, so that path deserves a look.

@@ -1,9 +1,12 @@
 /*
  * A resizable dialog that shows a byte list in the binary editor grid; OK and Cancel close it with
- * their DialogResult, and Escape acts as Cancel.
+ * their DialogResult, and Escape acts as Cancel. Paste hex replaces the bytes with those written as
+ * hex text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DragonGUI
@@ -18,6 +21,9 @@
 		private BinaryEditor.XTDataGridView xtDataGridView;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnPasteHex;
+
+		private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
 
 		public FrmRS232Editor()
 		{
@@ -29,6 +35,54 @@
 			get { return xtDataGridView.Data; }
 			// Null becomes an empty list, so this setter never hands the grid null.
 			set { xtDataGridView.Data = (value != null) ? value : new List<byte>(); }
+		}
+
+		private void btnPasteHex_Click(object sender, EventArgs e)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program.", Text);
+				return;
+			}
+
+			List<byte> bytes;
+			if (!TryParseHex(text, out bytes))
+			{
+				MessageBox.Show(this, "The clipboard holds no list of hex bytes such as 02 41 0D.", Text);
+				return;
+			}
+			Data = bytes;
+		}
+
+		// Each part is one or more whole bytes, two digits each, with an optional 0x in front.
+		// False if any part is malformed or there are no bytes at all.
+		private static bool TryParseHex(string text, out List<byte> bytes)
+		{
+			bytes = new List<byte>();
+			foreach (string part in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool prefixed = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+				string digits = prefixed ? part.Substring(2) : part;
+				if (digits.Length == 0 || digits.Length % 2 != 0)
+				{
+					return false;
+				}
+				for (int i = 0; i < digits.Length; i += 2)
+				{
+					byte value;
+					if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+					{
+						return false;
+					}
+					bytes.Add(value);
+				}
+			}
+			return bytes.Count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +99,7 @@
 			this.xtDataGridView = new BinaryEditor.XTDataGridView();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.btnPasteHex = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.xtDataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,6 +131,16 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnPasteHex
+			// 
+			this.btnPasteHex.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnPasteHex.Location = new System.Drawing.Point(12, 322);
+			this.btnPasteHex.Name = "btnPasteHex";
+			this.btnPasteHex.Size = new System.Drawing.Size(75, 23);
+			this.btnPasteHex.TabIndex = 3;
+			this.btnPasteHex.Text = "Paste hex";
+			this.btnPasteHex.Click += new EventHandler(this.btnPasteHex_Click);
+			// 
 			// FrmRS232Editor
 			// 
 			this.CancelButton = this.btnCancel;
@@ -83,6 +148,7 @@
 			this.Controls.Add(this.xtDataGridView);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnPasteHex);
 			this.MinimizeBox = false;
 			this.Name = "FrmRS232Editor";
 			this.ShowInTaskbar = false;
